The coin count-up on the chest screen always adds one coin per step and sets the step delay to one second divided by the reward. For small rewards that gives the intended count-up of about a second. For large rewards the delay falls below a frame, so the count-up probably runs at one coin per frame and can take many seconds, leaving the coin total behind after the window has closed. The count-up should finish in about the intended time whatever the reward size. Small rewards should still count one coin at a time, and designers should be able to tune the length and the number of steps.

Today `StartAnimIncrement` stores the starting total and the reward, sets `timeChange` to `(float) 1 / added`, and schedules `CoinsValueIncrementAnim` after 0.6 s. Each call adds exactly one to `countCoins`, writes it to the label and schedules itself again with `timeChange`. The number of steps therefore always equals the reward, and only the delay shrinks as the reward grows. Unity probably runs an `Invoke` callback at most once per frame, so for a reward of 1000 the intended 0.001 s delay becomes one frame. At 60 frames per second that is about 17 seconds instead of one. `ChestTimerWindowClose` returns to the game one second after it is called, so the scene is likely gone long before the label reaches the real total.

The cause is that the step size is fixed at one coin. One option is to clamp `timeChange` to a minimum delay, but that does not shorten anything, because the number of steps stays equal to the reward. The other is to cap the number of steps and let each step add several coins. That keeps the count-up near its intended length and still shows individual coins for small rewards. I take the second approach. I add two public fields so the values can be tuned on the component: `countUpDuration`, defaulting to 1.0 to match the current one-second spread, and `countUpMaxSteps`, defaulting to 30. I also add a private `coinStep`.

In `StartAnimIncrement` the step count becomes `Mathf.Max(1, Mathf.Min(added, countUpMaxSteps))`. The coin step is the reward divided by that count, rounded up and at least 1. The delay is `countUpDuration / steps`. `Mathf` comes from UnityEngine, which the file already imports. Taking the maximum with 1 means a reward of 0, or a step limit set to 0 or below, no longer divides by zero. Today, a reward of 0 makes the delay infinite, and the first step already ends the count, so that delay is never used. The 0.6 s initial wait stays as it is.

In `CoinsValueIncrementAnim`, `countCoins` now grows by `coinStep`. When the reward is not a multiple of the step, the last step passes the target. In that case, if the previous value was still below the target, I clamp `countCoins` to the target so the exact total is shown once. The original `>` check then stops on the following step. For a step of 1 the clamp condition cannot hold: `countCoins - 1 < target` together with `countCoins > target` is impossible. So small rewards behave exactly as now, including the logged values.

Take current = 100 and added = 20. Today that is 20 steps of one coin, 0.05 s apart, showing 101 to 120. With the new lines the step count is min(20, 30) = 20, the coin step is 1 and the delay is 1.0 / 20 = 0.05 s. The shown values are identical.

Take current = 100 and added = 1000. Today it is 1000 steps with a requested delay of 0.001 s. With the new lines the step count is 30, the coin step is ceil(1000 / 30) = 34 and the delay is about 0.033 s. The label shows 134, 168 and so on up to 1086 after 29 steps. The 30th step reaches 1120, which is clamped to 1100 because 1086 is below the target. The next step reaches 1134, which fails the clamp because 1100 is not below 1100, and it stops and logs. The count-up lasts about a second after the 0.6 s wait.

Edge cases: with a reward of 0, the step count is 1 and the coin step is 1. The first call raises `countCoins` past the target and returns without touching the label, as today. If the step limit is raised above the reward, the step count is capped at the reward, so the step never drops below one coin. Scene builders that add the component through code get the default field values, so nothing else in the scene setup needs to change. `GetRewardsFromChest`, the saved coin total and the scene flow are untouched, because only the display animation changes.

The comments must follow. The file header says the counter raises the coins one step at a time, the `StartAnimIncrement` comment gives the one-second example, and the `CoinsValueIncrementAnim` comment explains the last value. I extend each to mention the multi-coin steps and the clamp. A test should pin down that for added ≤ 30 the sequence of shown values is unchanged, and that for a large reward the last shown value equals current + added and the count finishes in at most `countUpMaxSteps` steps.

@@ -4,7 +4,8 @@
  * GetRewardsFromChest, and each call swaps one static chest object for an animated one.
  * GetRewardsFromChest asks GameController for a reward and a time lock, adds the reward to the
  * coin total, saves it, and shows the wait as hours and minutes. It also starts a counter that
- * raises the displayed coins one step at a time. ChestTimerWindowClose waits one second and then
+ * raises the displayed coins one step at a time, several coins per step for large rewards, so the
+ * count-up ends in about countUpDuration seconds. ChestTimerWindowClose waits one second and then
  * calls ReturnGotoGame, which loads the "loading" scene with "level" as its target.
  */
 using System;
@@ -47,6 +48,20 @@
 	/// </summary>
 	float timeChange    = 0;
 	/// <summary>
+	/// Coins added to the display on each count-up step. It is 1 unless the reward is larger than
+	/// countUpMaxSteps.
+	/// </summary>
+	int coinStep        = 1;
+	/// <summary>
+	/// Length in seconds of the coin count-up after its first delayed step.
+	/// </summary>
+	public float countUpDuration = 1.0f;
+	/// <summary>
+	/// Most steps the coin count-up may take. Larger rewards raise the display by several coins
+	/// per step so the count-up still ends in about countUpDuration.
+	/// </summary>
+	public int countUpMaxSteps = 30;
+	/// <summary>
 	/// Set when the return to the game starts, so ChestTimerWindowClose does not schedule it again.
 	/// </summary>
 	bool isReturnGotoGame = false;
@@ -172,10 +187,13 @@
 		this.currentCoins         = current;
 		this.addedCoins           = added;
 
-		// Spreads the count-up over about one second. For example, added = 20 gives 0.05 s per
-		// step. With added = 0, the first step already passes the target and stops, so this delay
-		// is never used.
-		this.timeChange           = (float) 1 / added;
+		// Spreads the count-up over about countUpDuration, with one step per coin but never more
+		// than countUpMaxSteps steps. For example, added = 20 gives 20 steps of 1 coin, 0.05 s
+		// apart. added = 1000 gives 30 steps of 34 coins, about 0.033 s apart. With added = 0,
+		// the first step already passes the target and stops, so this delay is never used.
+		int steps                 = Mathf.Max(1, Mathf.Min(added, countUpMaxSteps));
+		this.coinStep             = Mathf.Max(1, Mathf.CeilToInt((float) added / steps));
+		this.timeChange           = countUpDuration / steps;
 
 		// The first step waits 0.6 s so the chest "get" animation can begin first.
 		this.Invoke("CoinsValueIncrementAnim", 0.6f);
@@ -183,12 +201,20 @@
 
 	private void CoinsValueIncrementAnim() {
 
-		countCoins ++;
+		countCoins += coinStep;
+
+		int target = currentCoins + addedCoins;
+
+		// When addedCoins is not a multiple of coinStep, the last step passes the target. It is
+		// clamped so the target is still shown once. With coinStep = 1 this never applies.
+		if (countCoins > target && countCoins - coinStep < target) {
+			countCoins = target;
+		}
 
 		// The counter is raised before this check, so the last value shown equals the target. For
 		// example, current = 100 and added = 3 shows 101, 102 and 103. The next step reaches 104
 		// and stops.
-		if ( countCoins > currentCoins + addedCoins) {
+		if ( countCoins > target) {
 			Debug.Log("countCoins " + countCoins + " addedCoins " + addedCoins);
 			return;
 		}
